The test helper that answers modal boxes hands out its answers strictly in the order the boxes open. If an unexpected box appears first, such as an error message, it takes the Yes that was meant for a confirmation, and the test then fails somewhere far from the cause. A test also cannot tell that a box it prepared an answer for never came, or that an extra box was silently cancelled. Tests need three things. They should be able to answer a box by what it says. They should be able to choose what unplanned boxes get. They should be able to check afterwards which answers went unused and which boxes nobody expected.

Today the helper keeps a `Queue<DialogResult>` built from the answers passed to `Answer`, plus a 30 millisecond timer. On each tick it looks through `Application.OpenForms` for a visible modal form it has not seen before, skipping the `AsyncExecute` progress dialog. It records the box's title and text in `Texts`, then sets `box.DialogResult` to the next queued answer. When the queue is empty it uses `DialogResult.Cancel`. The whole contract is positional: the n-th box gets the n-th answer.

That contract is fragile in a way the code itself shows. The queue knows nothing about the box it is answering, even though `Tick` has already worked out the box's text one line earlier. Take `Answer(DialogResult.Yes, DialogResult.OK)`, which the save-configuration test uses and which then checks that "确认保存配置?" appears exactly once. If some warning opens before the confirmation, the warning receives Yes and the confirmation receives OK. A confirmation answered OK is not Yes, so the save probably takes a different path. The test author then sees a confusing failure instead of "an unexpected box came first".

There are two more gaps on the checking side. Nothing says whether the queue was fully used, so a test that prepares two answers but sees one box passes just as well. A box past the answers is cancelled and recorded in `Texts` along with all the others, so a test cannot tell planned boxes from unplanned ones without counting by hand. The only waiting tool is the static `WaitFor`, which takes any condition. Every test that wants "wait until the box has come" has to write that condition itself against `Texts`.

I want to answer boxes by content, keep the positional queue as the fallback, and make the outcome inspectable. The first part is a chained instance method, `When(fragment, answer)`. It registers a rule: any box whose recorded text contains the fragment gets that answer, wherever it falls in the order, and does not take anything from the queue. Rules are checked in the order they were added and the first match wins, which is the least surprising rule when fragments overlap. I match against the same string that goes into `Texts`, that is the title, a colon and the body. A fragment can therefore name either the title or the message. It also means that what a test sees in `d.All` is exactly what its rules match against.

The second part is `Otherwise(answer)`, which replaces the fixed `DialogResult.Cancel` for boxes past the queue. Cancel is a good default and stays the default. But some flows have no Cancel button and treat Cancel oddly, and a test that wants every stray box dismissed with OK should not need a long list of OKs. Both methods return `this`, so `Dialogs.Answer(DialogResult.OK).When("确认", DialogResult.Yes)` reads as one sentence. The existing `using (Dialogs d = Dialogs.Answer(...))` form still compiles unchanged, because `Answer` still returns the same type.

For checking I add three things. The first is `Given`, a list of the answer each box received, kept parallel to `Texts` so index i in one matches index i in the other. The second is `Unexpected`, the texts of boxes that neither a rule nor a queued answer covered, so they got the `Otherwise` answer. The third is `Remaining`, the number of queued answers still unused. With these a test can assert `Remaining == 0` and an empty `Unexpected` and know the dialog traffic went exactly as planned. Those are new, stricter checks that tests can add; nothing existing is loosened.

For waiting I add two instance helpers built on the existing static `WaitFor`. `WaitForBoxes(count, ms)` runs the message loop until `Texts.Count` reaches count. `WaitForText(fragment, ms)` runs it until some recorded text contains the fragment. Both return false on timeout, as `WaitFor` does, so they slot into `Assert.True` just like the existing login wait. I build them on `WaitFor` instead of writing a second loop, so the sleep and `DoEvents` rhythm stays in one place.

I considered a different design: a dictionary from fragment to a queue of answers, so that the same box text could be answered differently each time. That is more machinery than the present tests suggest they need, and the queue already covers repeated boxes in order. A single answer per rule, with the queue behind it, keeps the mental model small. I also considered replacing the queue entirely with rules. That would break every existing caller and lose the simple case, which works fine when the order is known.

Inside `Tick`, the change is to compute the text once into a local, record it, and then pick the answer. First a small private `Rule` method looks for a matching rule and reports the answer through an out parameter. If no rule matches, the answer is the next queued one. If the queue is empty, it is `otherwise`, and the text also goes into `Unexpected`. The chosen answer is appended to `Given` and assigned to `box.DialogResult` exactly as now. The selection of the box itself does not change: still the last new visible modal form, still skipping `AsyncExecute`. Closing still happens through `DialogResult`.

Here are two examples. Take `Answer(DialogResult.Yes, DialogResult.OK)` with boxes "错误: X" followed by "提示: 确认保存配置?". Today the first box gets Yes, the second gets OK, and `Texts` holds both with nothing to flag the mix-up. With `Answer(DialogResult.OK).When("确认保存配置?", DialogResult.Yes)` the first box takes OK from the queue and the second matches the rule and gets Yes. `Given` is then Yes-free at index 0 and Yes at index 1, `Remaining` is 0, and `Unexpected` is empty. Now take `Answer(DialogResult.No)` with two boxes. Today the second box quietly gets Cancel. After the change it still gets Cancel by default, and its text also lands in `Unexpected`, so `Assert.Empty(d.Unexpected)` catches the extra box.

There are some edge cases. A box that matches a rule while answers are still queued leaves the queue untouched, which is intended, so `Remaining` reflects only positional answers. If two rules both match, the earlier one wins. `TextOf` may return null when the `msgbox_text` field holds null. Concatenating with the title still yields a non-null string, so `Contains` in `Rule` is safe. Rules registered after some boxes were already answered apply only to later boxes, since the timer reads the list on each tick. That is what chaining straight after `Answer` gives in practice.

The class comment describes the positional answering and the "Cancel/None" fallback, so it has to be rewritten. It should cover rules, the configurable fallback and the new record of unexpected boxes. I also give `Answer` its own short doc comment, since it is now the entry point to a chain. `All`, `Texts`, `Press`, `Send`, `Type`, `Tap`, `WaitFor` and `Dispose` keep their behaviour. Every existing test gets the same answers in the same order, because without rules the selection falls through to the queue and then to Cancel, as it does today.

A test of the helper itself should pin down several things. It should show that a rule-matched box leaves the queue alone, and that the first matching rule wins. It should show that `Given` lines up index for index with `Texts`. It should show that a box past the queue gets the `Otherwise` answer and appears in `Unexpected`, and that `Remaining` counts down only for queued answers. A MessageBox shown under `Answer(DialogResult.Yes).When("B", DialogResult.No)`, for boxes "A" then "B", should return Yes and No in that order, leaving `Remaining` at 0.

@@ -7,17 +7,25 @@
 namespace Zenbenia.POS.Tests
 {
     /// <summary>
-    /// Answers the modal boxes that open on this thread while it is in use, in order, and records
-    /// their texts, so that a test never waits on a dialog. A box past the given answers is closed
-    /// with Cancel/None after a short while. AsyncExecute's progress dialog is not a box: it closes
-    /// itself when its work is done.
+    /// Answers the modal boxes that open on this thread while it is in use and records their texts,
+    /// so that a test never waits on a dialog. A box whose title or text contains the fragment of a
+    /// rule given with When gets that rule's answer wherever it comes; every other box takes the
+    /// next of the given answers, in order. A box past the given answers is closed with Cancel, or
+    /// with the answer given to Otherwise, after a short while, and its text is kept in Unexpected.
+    /// AsyncExecute's progress dialog is not a box: it closes itself when its work is done.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Queue<DialogResult> answers;
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        private DialogResult otherwise = DialogResult.Cancel;
         private readonly Timer timer = new Timer();
         private readonly List<Form> seen = new List<Form>();
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The answer given to each box, in the order of Texts.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>Texts of the boxes that neither a rule nor a given answer was meant for.</summary>
+        public readonly List<string> Unexpected = new List<string>();
 
         private Dialogs(DialogResult[] answers)
         {
@@ -29,6 +37,10 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Starts answering boxes: each box that no rule matches takes the next of answers.
+        /// Chain When and Otherwise to the result to answer boxes by their text.
+        /// </summary>
         public static Dialogs Answer(params DialogResult[] answers)
         {
             return new Dialogs(answers);
@@ -38,6 +50,42 @@
         public string All
         {
             get { return string.Join("\n", Texts.ToArray()); }
+        }
+
+        /// <summary>
+        /// Answers every box whose title or text contains fragment with answer, wherever it comes
+        /// in the order. Such a box takes nothing from the given answers. The first rule that
+        /// matches wins.
+        /// </summary>
+        public Dialogs When(string fragment, DialogResult answer)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+            return this;
+        }
+
+        /// <summary>Answers the boxes past the given answers with answer instead of Cancel.</summary>
+        public Dialogs Otherwise(DialogResult answer)
+        {
+            otherwise = answer;
+            return this;
+        }
+
+        /// <summary>The given answers that no box has taken yet.</summary>
+        public int Remaining
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>Runs the message loop until count boxes have been answered; false when milliseconds pass first.</summary>
+        public bool WaitForBoxes(int count, int milliseconds)
+        {
+            return WaitFor(() => Texts.Count >= count, milliseconds);
+        }
+
+        /// <summary>Runs the message loop until a box whose text contains fragment has been answered; false when milliseconds pass first.</summary>
+        public bool WaitForText(string fragment, int milliseconds)
+        {
+            return WaitFor(() => Texts.Exists(t => t.Contains(fragment)), milliseconds);
         }
 
         private void Tick(object sender, EventArgs e)
@@ -49,9 +97,35 @@
             if (box == null)
                 return;
             seen.Add(box);
-            Texts.Add(box.Text + ": " + TextOf(box));
-            DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+            string text = box.Text + ": " + TextOf(box);
+            Texts.Add(text);
+            DialogResult answer;
+            if (!Rule(text, out answer))
+            {
+                if (answers.Count > 0)
+                    answer = answers.Dequeue();
+                else
+                {
+                    answer = otherwise;
+                    Unexpected.Add(text);
+                }
+            }
+            Given.Add(answer);
             box.DialogResult = answer;
+        }
+
+        private bool Rule(string text, out DialogResult answer)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+            {
+                if (text.Contains(rule.Key))
+                {
+                    answer = rule.Value;
+                    return true;
+                }
+            }
+            answer = DialogResult.None;
+            return false;
         }
 
         private static string TextOf(Form box)
